The daily automatic restart hour in the picking service settings says only 0–23 are valid and that anything else means "no restart". Today the setting accepts any integer and keeps it, so 24, 30 or -5 look configured in the settings grid while meaning nothing. Out-of-range hours should turn into the documented invalid value, -1, so the stored value is always either a usable hour or clearly off.

`AutoStartAt` on `PickSrvConfig` is a plain auto-property. Its own doc comment admits that the setter does no range check and leaves the 0..23 rule to whoever reads the value. The description attribute shown in the property grid says that 0–23 are usable, that everything else is invalid, and that the default is -1. In practice a user can type 24 or 99 and the grid shows it back as if it were a real schedule. Every consumer then has to repeat the range check. If one of them compares the value with the current hour, or hands it to a scheduler, the result depends on how carefully that code was written. The rule belongs with the setting, the same way `FlashGroup` and `BatWriteCount` already guard their own ranges.

I'll give the property a backing field, initialised to -1, and a setter that stores values from 0 to 23 as they are and maps anything outside that range to -1. The constructor already assigns `this.AutoStartAt = -1`, which now goes through the setter and still stores -1, so the default doesn't change. The old comment becomes false and I'll replace it with one that describes the normalisation.

The file already uses two other approaches, and I considered both. `BatWriteCount` silently ignores a bad value and keeps the previous one. Here that would be confusing: someone who changes 3 to 24 would still get a restart at 3 without noticing. `FlashGroup` clamps to its lowest valid value, which would turn a typo into a restart at midnight that nobody asked for. The description itself names -1 as the invalid marker, so mapping to -1 matches the documented meaning. Throwing from the setter is also a bad idea. The settings are loaded by reflection-based property setting, and an exception there would break loading the whole configuration because of one stray number.

Edge cases are the bounds themselves. 0 and 23 must be kept, and -1 and 24 must become -1. Because -1 maps to itself, assigning the default repeatedly stays stable. Saved settings that already hold an out-of-range hour now load as -1. That value was already meaningless, so behaviour doesn't really change, and the storage format stays the same. No other member needs to change, and callers that only read `AutoStartAt` keep compiling.

Some concrete values. Assigning 24 today stores and returns 24; after the change it returns -1. Assigning -5 today returns -5 and will return -1. Assigning 7 returns 7 in both cases, and so do 0 and 23. A test should pin down these boundary values, plus a fresh `PickSrvConfig` reporting -1.

@@ -17,6 +17,8 @@
     public class PickSrvConfig
     {
         int _flashGroup, _bat_count;
+        // Backing field for AutoStartAt; -1 marks "no daily restart".
+        int _autoStartAt = -1;
         /// <summary>
         /// Sets the defaults a freshly created config starts with; a property a loader never
         /// assigns keeps these values.
@@ -125,12 +127,25 @@
         public LabelPrintType LabelPrintType { get; set; }
 
         /// <summary>
-        /// The setter does no range check, so any integer is stored and the 0..23 rule in the
-        /// description is left to the reader of this value.
+        /// Only an hour from 0 to 23 is stored. Any other value, whether typed into the property
+        /// grid or read from saved settings, is normalised to -1, so a reader always sees either a
+        /// usable hour or the documented invalid marker.
         /// </summary>
         [DisplayName("每日自动重启时间")]
         [Description("0-23为可用值，此外为无效值，默认无效-1")]
-        public int AutoStartAt { get; set; }
+        public int AutoStartAt
+        {
+            get { return _autoStartAt; }
+            set
+            {
+                // Unlike BatWriteCount, an out-of-range value does not keep the previous hour:
+                // it switches the daily restart off, so 24 or -5 both end as -1, while 7 stays 7.
+                if (value < 0 || value > 23)
+                    this._autoStartAt = -1;
+                else
+                    this._autoStartAt = value;
+            }
+        }
     }
 
     public class QCPicPrint
